A system selection can add favorite references to its root folder and can look up folders by uuid, but it cannot find the references themselves. Code that removes or renames a favorite, or checks whether a favorite is still used by a selection, has to walk the folder tree on its own. The only walk in the class skips folders that have no sub folders, so references kept in such leaf folders would be missed. The selection should be able to find a folder item by its own uuid, list every item that references a given favorite, and say whether any does.

A Selection owns a root Folder. Items reach that folder either through AddFavorite, which creates a FolderItem carrying a new Uuid and the FavoriteId of the favorite passed in, or through AddFolderItem, which the parser uses when it rebuilds a selection from the favorites file. Sub folders hang below the root, and each folder's Items holds both folders and folder items as IFavoriteBaseItem.

The only lookup the class offers is GetFolder, backed by InternalGetFolder. That walk is built for finding folders. It compares each item's Uuid with the one asked for, and it only recurses into a sub folder when that sub folder HasFolders. For folders that is a safe shortcut. A folder with no sub folders cannot contain the folder being searched for, although it can be that folder, and that case is caught by the direct Uuid comparison one level up.

For folder items the same shortcut is wrong. A favorite reference lives in a folder's Items whether or not that folder has sub folders, and most favorites probably sit in exactly such leaf folders. Because nothing else in the class walks the tree, any caller that wants to know where a favorite is referenced has to write its own recursion. The obvious template for that recursion is InternalGetFolder, and copying it would inherit the HasFolders check and silently miss references.

Here is an example. The root holds item A with FavoriteId "f1" and a folder F. F has no sub folders and holds item B, also with FavoriteId "f1". Today the selection has no way to answer "which items reference f1". A walk modelled on InternalGetFolder would look at A, see that F is a folder, find that F.HasFolders is false, and return only A. After the change, asking for the references to "f1" returns A and then B, in depth-first order, and asking whether "f1" is referenced returns true. Asking the same for "f2" gives an empty list and false.

I want one private traversal that both new lookups share, so that there is a single definition of "every folder item in this selection". It takes the folder to start from, a predicate over FolderItem and a result list. For each entry in Items it recurses into every entry whose IsFolder is true and that casts to IFolder, with no HasFolders check. Every entry whose IsFolder is false is tried as a FolderItem and added to the result when the predicate accepts it. The predicate is a Func from the System namespace, which the file already imports. The result is a List, so System.Collections.Generic has to be imported.

I considered changing InternalGetFolder so that it recurses into every folder and serves both purposes. I am leaving it as it is. Its shortcut is correct for folders, and its results feed GetFolder, which the serializer relies on when it resolves an item's FolderId. Changing that walk would touch a path I am not trying to change. I will add a sentence to the new helper's summary explaining why it, unlike InternalGetFolder, searches every sub folder. That way nobody "simplifies" it back later.

On top of the traversal I add three internal members. The first looks up a single folder item by its own uuid. It returns null for an empty or null uuid, which matches the guard at the top of GetFolder, and it also returns null when nothing matches. The second returns every folder item whose FavoriteId equals a given favorite uuid. For an empty or null id it returns an empty list instead of null, so callers can iterate without a check. The third reports whether that list is non-empty. I keep all three internal, like GetFolder, Root and AddFolderItem. The ISelection interface is part of the public model and its other implementers probably should not be forced to grow.

The uuid lookup collects matches and returns the first one. Uuids come from Guid.NewGuid, so in a well-formed selection there is at most one match. If a hand-edited favorites file ever contained duplicates, the first item in depth-first order wins. That is deterministic, and it is the same order the list lookup uses. Walking the whole tree instead of stopping early costs little, given how small favorite trees are. It also keeps one traversal instead of two.

There are edge cases to consider. An item whose IsFolder is true but that does not cast to IFolder is skipped rather than failing. Items that are neither folders nor FolderItem instances are ignored. The root folder itself is never returned as a folder item, because only entries inside Items are examined. Items added through AddFavorite have no favorite object or parent, as the existing comment there notes, but they do carry Uuid and FavoriteId. Those two values are all the new lookups compare, so those items are found like any others.

Nothing existing changes behaviour. AddFavorite, AddFolderItem, Root, GetFolder and InternalGetFolder keep their lines. The parser and the serializer keep getting exactly what they get today. The stored format is untouched, because the lookups only read the in-memory tree.

A test should build a selection whose root holds a favorite item and a folder without sub folders, with that folder holding a second item that references the same favorite. The test then checks that the reference list contains both items in that order and that the boolean is true. It should also check that the uuid lookup finds the nested item by its own Uuid. Further checks are that null or empty arguments give null or an empty list, and that an unknown favorite id gives an empty list and false. A final case with a folder nested two levels deep would pin down that the recursion does not stop after the first level.

@@ -1,5 +1,6 @@
 using com.sap.nw.nwbc.model.api.runtime;
 using System;
+using System.Collections.Generic;
 
 namespace com.sap.nw.nwbc.runtime.implementation.favorites
 {
@@ -66,6 +67,23 @@
             _rootFolder.Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns the folder item with the given uuid, searching the root folder and all
+        /// sub folders of the system selection.
+        /// </summary>
+        /// <param name="uuid">The uuid of the folder item</param>
+        /// <returns>The first matching folder item in depth-first order, or null</returns>
+        internal FolderItem GetFolderItem(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            var result = new List<FolderItem>();
+            CollectFolderItems(_rootFolder, item => item.Uuid == uuid, result);
+            return result.Count > 0 ? result[0] : null;
+        }
+
         internal Folder Root
         {
             get
@@ -83,6 +101,32 @@
                 return null;
             }
             return InternalGetFolder(_rootFolder, uuid);
+        }
+
+        /// <summary>
+        /// Returns all folder items of the system selection that reference the favorite with
+        /// the given uuid, in depth-first order.
+        /// </summary>
+        /// <param name="favoriteId">The uuid of the referenced favorite</param>
+        /// <returns>The referencing folder items, empty if there are none</returns>
+        internal IList<FolderItem> GetFolderItems(string favoriteId)
+        {
+            var result = new List<FolderItem>();
+            if (!string.IsNullOrEmpty(favoriteId))
+            {
+                CollectFolderItems(_rootFolder, item => item.FavoriteId == favoriteId, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether any folder of the system selection references the favorite with the given uuid
+        /// </summary>
+        /// <param name="favoriteId">The uuid of the referenced favorite</param>
+        /// <returns>True if at least one folder item references the favorite</returns>
+        internal bool ReferencesFavorite(string favoriteId)
+        {
+            return GetFolderItems(favoriteId).Count > 0;
         }
 
         /// <summary>
@@ -113,6 +157,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Depth-first walk over all folder items. Unlike InternalGetFolder, every sub folder is
+        /// searched, because folder items also live in folders without sub folders.
+        /// </summary>
+        private void CollectFolderItems(IFolder root, Func<FolderItem, bool> match, List<FolderItem> result)
+        {
+            foreach (IFavoriteBaseItem item in root.Items)
+            {
+                if (item.IsFolder)
+                {
+                    var folder = item as IFolder;
+                    if (folder != null)
+                    {
+                        CollectFolderItems(folder, match, result);
+                    }
+                }
+                else
+                {
+                    var folderItem = item as FolderItem;
+                    if (folderItem != null && match(folderItem))
+                    {
+                        result.Add(folderItem);
+                    }
+                }
+            }
+        }
+
         private readonly Folder _rootFolder = new Folder();
     }
 }
